The procedure tests only feed sp_add small positive numbers, so they would not notice if a sign were lost or a zero were mistaken for a missing value in any of the three parameter styles. Only the positional test checks that the shared connection is closed again. The reader, chained-parameter and NDOParameter paths never check this, and surplus positional values are never exercised. The tests should run zero, negative and larger inputs through every style. They should also require each path to release its connection and a surplus value to be rejected, since these tests are the library's contract for procedure calls.

All of these tests exercise one procedure, sp_add, which puts a + b into an OUT parameter and selects one row holding a as x and b as y. Today every input is a small positive literal: 2 and 3, 4 and 5, 7 and 1, 4 and 6, 1 and 1. A mapping bug that dropped a sign, swapped a and b, or turned a zero into DBNull would not be caught. With a = 7 and b = 1 swapped, total is still 8, and x vs y is the only thing that notices. With 4 and 5 swapped, the reader check on y would see 4, but nothing ever checks x there.

The first gap is input range and ordering. I want one test that runs a handful of value pairs through all three styles and compares the result with a + b computed in C#. A Theory with InlineData fits that, and it comes from Xunit, which the file already uses. The pairs I have in mind are 0 and 0, -4 and 4, -7 and -2, and 1000 and 2345. For -7 and -2 the expected total is -9, x is -7, y is -2, and GetString must give "-9". For 0 and 0 a zero-as-null mistake would make total come back null or fail GetInt32. Currently no test would observe either outcome.

In the Theory I keep each style in the exact form it already has elsewhere. The chained style is MakeInParam with a name and value plus MakeOutParam("total", DbType.Int32, 4) and Update(). The NDOParameter style is Update with three NDOParameter objects. The positional style is GetDataSet(a, b, null). Passing int variables instead of literals resolves to the same overloads, so nothing new of the library is touched. Only the positional style returns the row I inspect, so that is where I check x and y.

The second gap is connection release. The positional test ends with Assert.False(mgr.IsOpen()) and a comment saying every call above must close its connection. That claim is only enforced for GetDataSet and Update taking bare values. The reader path is the most likely to leak, because the connection has to outlive GetReader and be closed when the reader is. I therefore assert IsOpen is false right after the using block in NamedInAndOutParameters, and again after the final Update there. I also assert it at the end of NDOParametersOneByOne and at the end of the new Theory. The header comment gains a sentence saying every style must leave the shared connection closed, so the comment matches what is now checked.

While the reader is open I also want it to prove more than y. Today it reads one row and checks y = 5 for inputs 4 and 5. I add x = 4 and then Assert.False(dr.Read()), because the header says sp_add returns exactly one row. A second row or a swapped column would then fail. The out value is still read only after the block closes, which matches the comment that the reader's out value is there once the reader is closed.

NDOParametersOneByOne checks x = 7 and total = 8 from its DataSet. I add y = 1 and a row count of one, which pins the order of the NDOParameter list the same way the positional test pins bare values. In the positional loop each pass checks only y = 6 from its row. I add x = 4 so that every pass, with the cache on, off and on again, proves both inputs landed in the right slots. This matters most with the cache on, where derived parameters are probably reused rather than rebuilt.

The third gap is surplus values. The positional test rejects two values for three derived parameters with ArgumentException. The opposite mismatch, four values for three parameters, is just as much a caller error. Silently dropping the extra value would hide mistakes. I add Update(1, 2, null, 4) expecting the same ArgumentException and extend the comment to say both too few and too many values are refused. The library most likely validates the count in both directions, but this still has to be checked against the implementation. If it does not, this test correctly documents the wanted behaviour.

I considered putting the signed inputs into the existing Facts by changing their literals. That would loosen what they check today, because the current values and expectations would go, and a test file should only gain checks. A separate Theory keeps the old cases as they are and gives each value pair its own reported result.

On edge cases, I keep the larger pair well inside Int32 so that a + b in C# cannot overflow and the expected value stays exact. The Theory does not set IsEnableParamCache, because the positional test always ends with it on. Since mgr is a shared singleton, the Theory runs under whatever setting is current, and its results must hold either way. xUnit builds a fresh instance per case, so the constructor recreates sp_add before each row of data, just as it does before each Fact.

Nothing outside the test class changes. The existing assertions, messages and expected values all stay, and every new call has a form the file already uses. The new checks pin down that inputs keep their sign, order and zero value in every style, that the reader yields exactly one row, that no style leaves the connection open, and that positional values are refused when there are too many as well as too few.

@@ -3,7 +3,8 @@
  * inputs into an out parameter and also returns one row holding its inputs as x and y. Parameters
  * are supplied three ways: chained MakeInParam/MakeOutParam calls, NDOParameter lists, and bare
  * positional values matched to parameters the library derives. Out values are read after Update,
- * after GetDataSet, or once a reader is closed.
+ * after GetDataSet, or once a reader is closed. Every style must also leave the shared connection
+ * closed, and must keep the sign, order and zero value of its inputs.
  */
 using System;
 using System.Data;
@@ -46,8 +47,13 @@
             using (IDataReader dr = proc.GetReader())
             {
                 Assert.True(dr.Read());
+                Assert.Equal(4, Convert.ToInt32(dr["x"]));
                 Assert.Equal(5, Convert.ToInt32(dr["y"]));
+                // sp_add selects exactly one row.
+                Assert.False(dr.Read());
             }
+            // Closing the reader also releases the connection it held.
+            Assert.False(mgr.IsOpen());
             Assert.Equal(9, proc.GetInt32("total"));
             // OutParams is keyed by the prefixed name "@total", while the typed getters take the
             // bare name.
@@ -55,6 +61,7 @@
             // Update reruns the procedure with the same inputs 4 and 5, so total stays 9.
             proc.Update();
             Assert.Equal(9, proc.GetInt32("total"));
+            Assert.False(mgr.IsOpen());
         }
 
         [Fact]
@@ -66,7 +73,36 @@
             proc = mgr.CreateProcedure("sp_add");
             DataSet ds = proc.GetDataSet(new NDOParameter("a", 7), new NDOParameter("b", 1), new NDOParameter("total", DbType.Int32, 4, ParameterDirection.Output));
             Assert.Equal(7, Convert.ToInt32(ds.Tables[0].Rows[0]["x"]));
+            Assert.Equal(1, Convert.ToInt32(ds.Tables[0].Rows[0]["y"]));
+            Assert.Equal(1, ds.Tables[0].Rows.Count);
             Assert.Equal(8, proc.GetInt32("total"));
+            Assert.False(mgr.IsOpen());
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-4, 4)]
+        [InlineData(-7, -2)]
+        [InlineData(1000, 2345)]
+        public void SignedAndZeroInputs(int a, int b)
+        {
+            // Named, NDOParameter and positional styles must all agree on a + b, whatever the signs.
+            IProcedure proc = mgr.CreateProcedure("sp_add");
+            proc.MakeInParam("a", a).MakeInParam("b", b).MakeOutParam("total", DbType.Int32, 4);
+            proc.Update();
+            Assert.Equal(a + b, proc.GetInt32("total"));
+            Assert.Equal((a + b).ToString(), proc.GetString("total"));
+
+            proc = mgr.CreateProcedure("sp_add");
+            proc.Update(new NDOParameter("a", a), new NDOParameter("b", b), new NDOParameter("total", DbType.Int32, 4, ParameterDirection.Output));
+            Assert.Equal(a + b, proc.GetInt32("total"));
+
+            proc = mgr.CreateProcedure("sp_add");
+            DataSet ds = proc.GetDataSet(a, b, null);
+            Assert.Equal(a, Convert.ToInt32(ds.Tables[0].Rows[0]["x"]));
+            Assert.Equal(b, Convert.ToInt32(ds.Tables[0].Rows[0]["y"]));
+            Assert.Equal(a + b, proc.GetInt32("total"));
+            Assert.False(mgr.IsOpen());
         }
 
         [Fact]
@@ -80,12 +116,15 @@
                 mgr.IsEnableParamCache = cache;
                 IProcedure proc = mgr.CreateProcedure("sp_add");
                 DataSet ds = proc.GetDataSet(4, 6, null);
+                Assert.Equal(4, Convert.ToInt32(ds.Tables[0].Rows[0]["x"]));
                 Assert.Equal(6, Convert.ToInt32(ds.Tables[0].Rows[0]["y"]));
                 Assert.Equal(10, proc.GetInt32("total"));
             }
             Assert.Equal(0, mgr.CreateProcedure("sp_add").Update(1, 1, null));
-            // Two values for three derived parameters must be rejected with ArgumentException.
+            // Two values for three derived parameters must be rejected with ArgumentException, and
+            // so must four: too many values are refused just like too few.
             Assert.Throws<ArgumentException>(() => mgr.CreateProcedure("sp_add").Update(1, 2));
+            Assert.Throws<ArgumentException>(() => mgr.CreateProcedure("sp_add").Update(1, 2, null, 4));
             // Every call above must close whatever connection it opened.
             Assert.False(mgr.IsOpen());
         }
